The category sales summary opens with a start date a configured number of days before today and an end date of today, and offers no quicker way to choose another period. Category totals are usually compared by day, week or calendar month, so each time the user has to work out and enter both dates by hand, and last month is easy to get wrong. Offer today, yesterday, this week (from Monday), this month, last month and the configured default from a right-click menu on either date box. Picking one should only fill in both dates, and the opening range must stay as it is.

InitControls is where this form gives the report its period. It reads the Report_Query_day system parameter, with "30" as the fallback text, converts it to an int, sets ucdtStart to today minus that many days and sets ucdtEnd to today. That is a rolling window, which rarely matches a calendar month or week. The constructor only calls InitializeComponent, so it adds no shortcut for another period. Anyone who wants February has to know how long February is and enter both ends by hand.

Take 15 March 2024 with the parameter at 30. The present lines give 14 February to 15 March, which mixes half of one month with half of the next. If the user picks last month from the new menu, the start is today.AddDays(1 - 15).AddMonths(-1), which is 1 February, and the end is today.AddDays(-15), which is 29 February. The leap day comes out right because the end is counted back from the current date and no month length is written down anywhere. On 1 January the same expressions give 1 December and 31 December of the previous year, so the year boundary needs no special case.

The week needs more care, because DayOfWeek numbers Sunday as 0. Subtracting DayOfWeek directly would start the week on Sunday, whereas the task asks for Monday. The expression (DayOfWeek + 6) % 7 gives the number of days since Monday: 0 on a Monday and 6 on a Sunday. On Sunday 2 June 2024 the start is therefore 27 May and the end is 2 June. This week and this month both end today, not at the end of the week or month, since later days can hardly contain sales yet.

I describe each period as two functions of today, one for the start and one for the end, and let SetPeriod call DateTime.Today once and write both boxes. The functions run at the click, not when the menu is built. A form that stays open past midnight would otherwise keep offering yesterday's date as today. Reading the date once also means that the two ends of a period cannot be calculated from different days.

The configured default belongs in the menu as well, because after trying last month the user needs a way back without reopening the form. I do not want the parameter lookup in two places, so it moves unchanged into GetDefaultStart, and InitControls calls SetPeriod with that method. The opening range keeps its values: with 30 on 15 March it is still 14 February to 15 March. The parameter is read again each time the default entry is picked, which is a small cost for a deliberate click and also picks up a changed setting.

I considered a row of buttons or a combo box, but either one needs room in the designer layout, and that is a separate piece of work. A context menu on the date boxes can be built entirely in code and sits where the user is already working. Its drawback is that it is less obvious than a button. Keyboard shortcuts would be even harder to discover, and they could collide with keys that the base form probably handles.

The date boxes are probably composite controls, so a right-click may land on an inner control instead of the outer one. An inner text field would then show its own standard menu. AttachPeriodMenu therefore assigns the menu to the box and to every control nested inside it. The consequence is that any context menu those inner parts had is replaced by the period menu, which I accept for a date field. The menu is created in code and not by the designer, so I tie its disposal to the form's Disposed event.

Building the menu has to follow InitializeComponent, because the date boxes do not exist before that call. I do it in the constructor and not in InitControls, so that a repeated call of that hook cannot build a second menu. The entries only assign DateValue, as InitControls does today, and nothing in the handler starts the query. The public constructor and the protected hooks keep their signatures. The other client has a form of the same name with the same constructor and hooks, and it can stay as it is.

A test should pin down the date arithmetic first: last month on 15 March 2024, on 1 January and on the 31st of a month, then this week on a Monday and on a Sunday. It should also check that the opening range and the default entry agree for the same parameter value. By hand, I would right-click the outer edge and the inner field of both date boxes, and confirm that picking a period changes both dates and leaves the grid alone until the query is run.

@@ -2,7 +2,8 @@
  * Report query form for per-category sales totals: it collects a date range and item, category,
  * brand, supplier and branch filters, and shows sales, return and gift quantities and amounts per
  * category. It overrides three hooks of FrmRptQuery: one builds the grid columns, one sets the
- * default date range, and one packs the filter controls into a SheetQueryParamsEntity.
+ * default date range, and one packs the filter controls into a SheetQueryParamsEntity. A
+ * right-click menu on the two date boxes fills in common reporting periods.
  */
 using EVMETOR.FOOD.Client.FormBase;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,6 +23,25 @@
         public FrmMivotorItemClsSummary()
         {
             InitializeComponent();
+            InitPeriodMenu();
+        }
+
+        // Puts a menu of common reporting periods on both date boxes. Picking an entry only fills
+        // in the dates; it does not run the query.
+        private void InitPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            AddPeriodItem(periodMenu, "今天", today => today, today => today);
+            AddPeriodItem(periodMenu, "昨天", today => today.AddDays(-1), today => today.AddDays(-1));
+            // Weeks start on Monday: (DayOfWeek + 6) % 7 is the number of days since then.
+            AddPeriodItem(periodMenu, "本周", today => today.AddDays(0 - ((int)today.DayOfWeek + 6) % 7), today => today);
+            AddPeriodItem(periodMenu, "本月", today => today.AddDays(1 - today.Day), today => today);
+            AddPeriodItem(periodMenu, "上月", today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(0 - today.Day));
+            AddPeriodItem(periodMenu, "默认", GetDefaultStart, today => today);
+
+            AttachPeriodMenu(this.ucdtStart, periodMenu);
+            AttachPeriodMenu(this.ucdtEnd, periodMenu);
+            this.Disposed += (sender, e) => periodMenu.Dispose();
         }
 
         protected override void InitGridViewColumns()
@@ -49,12 +69,7 @@
 
         protected override void InitControls()
         {
-            // Reads the Report_Query_day system parameter under "000", with "30" as the default
-            // text, and converts it to an int.
-            int rptDays = SIString.TryInt(EVMETOR.FOOD.BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            // Subtracts rptDays from today: with 30, the start date is 30 days before today.
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(0 - rptDays);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            SetPeriod(GetDefaultStart, today => today);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -73,5 +88,37 @@
                 BranchNo = ucBranchNo.Value.Trim()
             };
         }
+
+        private static DateTime GetDefaultStart(DateTime today)
+        {
+            // Reads the Report_Query_day system parameter under "000", with "30" as the default
+            // text, and converts it to an int.
+            int rptDays = SIString.TryInt(EVMETOR.FOOD.BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // Subtracts rptDays from today: with 30, the start date is 30 days before today.
+            return today.AddDays(0 - rptDays);
+        }
+
+        // Works out both dates from a single reading of the current day.
+        private void SetPeriod(Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+        {
+            DateTime today = DateTime.Today;
+            this.ucdtStart.DateValue = getStart(today);
+            this.ucdtEnd.DateValue = getEnd(today);
+        }
+
+        private void AddPeriodItem(ContextMenuStrip menu, string text, Func<DateTime, DateTime> getStart, Func<DateTime, DateTime> getEnd)
+        {
+            menu.Items.Add(text, null, (sender, e) => SetPeriod(getStart, getEnd));
+        }
+
+        // Nested controls get the menu too, since a right-click may land on one of them.
+        private static void AttachPeriodMenu(Control owner, ContextMenuStrip menu)
+        {
+            owner.ContextMenuStrip = menu;
+            foreach (Control child in owner.Controls)
+            {
+                AttachPeriodMenu(child, menu);
+            }
+        }
     }
 }
